When the ranking row is given no entry, it only turns on its "no data" overlay. The previous row's name, level, rank badge and score stay behind it. The overlay message comes from whichever board was shown before, not the one being opened. Clicking the slot can still ask the chat manager about the player who used to be there. An entry that does not belong to the current board also leaves the old row in place.

An empty slot should:
- show the message for the board now selected;
- show nothing of the previous row;
- ignore clicks.

Free battle PVP should show the same empty message whether the entry is missing or all zeros.

The slot is a reused row, so whatever a previous updateUI wrote stays on its labels and sprites until something overwrites it. The non-null path overwrites most of it through SetTop, SetLeft, SetCenter and SetRight. The null path does not. It calls SetNone with the RankBoardInfo and returns. Its own comment says that selectInfo_parent and server_param keep their previous values and that the other panels keep what they last displayed. That is the gap I want to close.

The first consequence is the wrong message. SetNone(RankBoardInfo) ignores its argument and switches on selectInfo_parent, which the null path never updates. Suppose the slot last showed a guild row and the board then changes to raid with no entry for the player: updateUI(raidDepth, null). Today the overlay reads the IDS_Rank_PlayerSlot_Guild_None text, because selectInfo_parent is still the guild selection. After the change, the null path stores the new selection first. The same call then shows IDS_Rank_PlayerSlot_Raid_None.

The second consequence is the stale click. Request_UserInfo switches on selectInfo_parent and reads names back from lbl_text_playername or lbl_text_guildmastername. In the example above, the board type is still GUILD and the master-name label still holds the previous guild's master. A click therefore sends a character info request for that master, even though the slot now claims there is no data. Whether the overlay itself swallows the click depends on the prefab, and I would not rely on it.

The third consequence is mismatched entities. Every Set method casts with as and, apart from SetRight hiding GuildWarObj before its switch, does nothing when the class does not match the board. So updateUI with, say, a raid entity while the board is PVP stores the entity and changes nothing visible beyond hiding the guild war block. SetNone(object) also does nothing on a mismatch, so the overlay stays as it was. Whatever row was there before stays on screen, attributed to a board it does not belong to.

I treat all of these as one case: "this slot has nothing valid to show". One path handles it. A new ShowEmptySlot does the following:
- drops server_param;
- clears the top title;
- hides the left badge and rank label;
- hides both center icon nodes and the Contents node, and puts Contents back at pos_center_ori;
- empties the level, name and master-name labels;
- hides the score pair through SetVisible_TotalPower(false) and hides GuildWarObj;
- finally calls SetNone(selectInfo_parent) so the overlay and its message come up.

Hiding Contents is safe for later entries because every matched branch of SetCenter turns it back on and sets its position.

To detect mismatches I add IsEntityMatched, a switch on the stored board type that tests the entity's class with is. It maps CHARACTER to RES_CharacterBattlePowerEntity, GUILD to RES_GuildLevelRankEntity, PVP to RES_CombatRankEntity and RAID to RES_RaidRankEntity, the same pairs each Set method casts to. Any other board type returns false. updateUI stores the selection as before, then checks the match before storing server_param. A mismatch goes to ShowEmptySlot and returns, so the Set calls never run against an entity they would all skip.

In the null path I store _selectInfo only when it is not null. Callers pass the board's current selection in both the null and the non-null call, so it is probably never null there. But today a null selection with a null entity is harmless, because SetNone falls back on the stored one. I do not want the new storing step to turn that into an exception. The non-null path keeps its unconditional assignment, so its behaviour with a null selection is unchanged.

The overlay message moves into SetNoneText, shared by both SetNone overloads. This is where the free battle inconsistency goes away. Today the RankBoardInfo overload gives FREEBATTLE the IDS_Battle_Notic_Big key. SetNone(object) uses IDS_Rank_PlayerSlot_PVP_None for every PVP depth. Take a free battle entity whose battlePower, charIdx, rankNum, charLevel and combatScore are all zero. IsEntityEmpty returns true, the overlay comes up, and today it reads the PVP_None text. With SetNone(object) calling SetNoneText in its PVP branch, it reads IDS_Battle_Notic_Big, the same text a missing free battle entry gets.

SetNoneText also gives PVP depths other than FREEBATTLE the PVP_None key through a default label, rather than leaving the previous text. The old "unlisted depth keeps the previous text" rule is the same stale-content problem in miniature. Board types outside the four listed still leave the text unchanged, as both overloads do today.

I considered rewriting SetNone(object) around IsEntityMatched and IsEntityEmpty, since its four branches differ only in the cast and the key. That would fold a lot of repetition. However, its character, guild and raid branches already behave correctly, and the task is about the empty state, not that method's shape. I change only its PVP message and its summary.

Request_UserInfo gains an early return while tran_none is active. Clearing the labels already makes the Length > 0 checks send nothing after ShowEmptySlot. The guard also covers the other way the overlay comes up: an entity that IsEntityEmpty judges empty. SetCenter may have written a nick from such an entity, and that should not be clickable either. The guard sits after the existing SupportManager check and before the UI_Chatting lookup. The visible order of "no request" reasons therefore does not matter.

Comments have to follow:
- The header comment says a null entity only turns on the overlay. That becomes: a null or mismatched entity clears the panels and shows the overlay, and clicks are ignored while it shows.
- The summary of SetNone(object) claims it differs from the other overload for free battle, which stops being true.
- The summary of server_param says only Awake and initUI clear it; updateUI now clears it too through ShowEmptySlot.
- The updateUI comment on the null branch is rewritten, and a short comment explains the mismatch branch.

There are edge cases. A matched entity that arrives after an empty slot finds Contents and the icons hidden and the title empty. SetCenter turns the nodes back on for every matched class. SetTop and SetRight rewrite their labels only for the depths they list. So a character or guild board with an unlisted depth would now show an empty title and a hidden score pair after an empty slot, where it previously showed leftovers. I think that is the honest result. The overlay still switches off through SetNone(object) as before, because IsEntityEmpty is unchanged.

The raid caller passes its own raid entity. On a RAID board it stays matched and renders exactly as today. Only if that call ever ran with a non-raid selection would it now show the empty slot instead of silently keeping old content.

Tests should pin down these cases:
- Overlay text follows the new selection when updateUI switches from a guild selection to a raid selection with a null entity.
- Name labels are empty after that call, and Request_UserInfo sends nothing.
- A RES_RaidRankEntity given under a PVP selection shows the overlay with the PVP message and leaves server_param null.
- An all-zero free battle RES_CombatRankEntity shows IDS_Battle_Notic_Big.
- A normal character entity after an empty slot reactivates Contents, writes the nick, and hides the overlay.

@@ -4,8 +4,9 @@
  * overlay. Awake caches every child widget by hierarchy path. initUI or updateUI store the board
  * selection, and updateUI then runs SetTop, SetLeft, SetCenter, SetRight and SetNone in that
  * order. Each of those casts the untyped server entity to the class that matches the stored board
- * type, while a null entity only turns on the overlay. Clicking the row frame sends the displayed
- * name to the chat manager as a character info request.
+ * type; a null entity, or one whose class does not belong to the board, instead clears the panels
+ * and shows the overlay. Clicking the row frame sends the displayed name to the chat manager as a
+ * character info request unless the overlay is showing.
  */
 using UnityEngine;
 
@@ -185,18 +186,31 @@
 
 	public void updateUI(RankBoardInfo _selectInfo, object param_ = null)
 	{
-		// A null entity takes the RankBoardInfo overload of SetNone, which only shows the overlay;
-		// selectInfo_parent and server_param keep their previous values and the other panels keep
-		// whatever they last displayed.
+		// A null entity shows the empty slot for the new selection: the selection is stored when
+		// one is given, the held entity is dropped and every panel is cleared, so neither the old
+		// row nor a click on it survives behind the overlay.
 		if(null == param_)
 		{
-			SetNone(_selectInfo);
+			if(null != _selectInfo)
+			{
+				selectInfo_parent = _selectInfo;
+			}
+			ShowEmptySlot();
 			return;
 		}
 		
 		// Stored before the Set calls because each of them switches on selectInfo_parent, not on a
 		// parameter.
 		selectInfo_parent = _selectInfo;
+
+		// Every Set method skips an entity whose class does not belong to the board, which would
+		// leave the previous row on screen, so such an entity is shown as an empty slot instead.
+		if(!IsEntityMatched(param_))
+		{
+			ShowEmptySlot();
+			return;
+		}
+
         server_param = param_;
 
         SetTop	(param_);
@@ -209,14 +223,23 @@
 	}
 
 	/// <summary>
-	/// Switches on the stored selectInfo_parent, not on the argument, so the message follows the
-	/// board set by the last initUI or non-null updateUI call. Free battle PVP gets its own text
-	/// key, and a PVP depth not listed leaves the previous text.
+	/// Shows the overlay with the message for the stored selectInfo_parent, not for the argument;
+	/// updateUI stores the selection before the empty slot is shown, so the message follows the
+	/// board that is being opened.
 	/// </summary>
 	void SetNone(RankBoardInfo _selectInfo)
 	{
 		tran_none.gameObject.SetActive(true);
-
+		SetNoneText();
+	}
+
+	/// <summary>
+	/// Picks the empty-state message for the stored board and depth, shared by both SetNone
+	/// overloads. Free battle PVP gets its own text key and every other PVP depth the PVP one; a
+	/// board type not listed leaves the previous text.
+	/// </summary>
+	void SetNoneText()
+	{
 		switch(selectInfo_parent._eRankBoard_Type)
 		{
 		case eRankBoard_Type.CHARACTER	: lbl_title_none.text = CommonMethod.GetLocalText("IDS_Rank_PlayerSlot_Character_None");	break;
@@ -224,12 +247,59 @@
 		case eRankBoard_Type.PVP		: 
 			switch(selectInfo_parent._eRankDepth1_PVP)
 			{
-			case eRankDepth1_PVP.MUTU			: lbl_title_none.text = CommonMethod.GetLocalText("IDS_Rank_PlayerSlot_PVP_None");	break;
 			case eRankDepth1_PVP.FREEBATTLE		: lbl_title_none.text = CommonMethod.GetLocalText("IDS_Battle_Notic_Big");	break;
+			default								: lbl_title_none.text = CommonMethod.GetLocalText("IDS_Rank_PlayerSlot_PVP_None");	break;
 			}
 			break;
 		case eRankBoard_Type.RAID		: lbl_title_none.text = CommonMethod.GetLocalText("IDS_Rank_PlayerSlot_Raid_None");			break;
 		}
+	}
+
+	/// <summary>
+	/// True when the entity's class is the one the stored board type renders. Every Set method casts
+	/// to that class, so any other class would leave all panels as they were.
+	/// </summary>
+	bool IsEntityMatched(object param_)
+	{
+		switch(selectInfo_parent._eRankBoard_Type)
+		{
+		case eRankBoard_Type.CHARACTER	: return param_ is RES_CharacterBattlePowerEntity;
+		case eRankBoard_Type.GUILD		: return param_ is RES_GuildLevelRankEntity;
+		case eRankBoard_Type.PVP		: return param_ is RES_CombatRankEntity;
+		case eRankBoard_Type.RAID		: return param_ is RES_RaidRankEntity;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the held entity, clears every panel the Set methods fill and turns on the overlay, so
+	/// a reused slot shows nothing of its previous row and its labels hold no name to request.
+	/// The next matched entity turns the center nodes back on through SetCenter.
+	/// </summary>
+	void ShowEmptySlot()
+	{
+		server_param = null;
+
+		lbl_title_top.text				= string.Empty;
+
+		spt_icon_left		.gameObject.SetActive(false);
+		lbl_text_rank		.gameObject.SetActive(false);
+
+		tran_icon_center	.gameObject.SetActive(false);
+		tran_iconpvp_center	.gameObject.SetActive(false);
+		tran_contents_center.gameObject.SetActive(false);
+		tran_contents_center.localPosition = pos_center_ori;
+
+		lbl_text_level.text			= string.Empty;
+		lbl_text_playername.text	= string.Empty;
+		lbl_text_guildmastername.text=string.Empty;
+
+		lbl_text_totalpower_count.text	= string.Empty;
+		SetVisible_TotalPower(false);
+		GuildWarObj.SetActive(false);
+
+		SetNone(selectInfo_parent);
 	}
 
 	/// <summary>
@@ -715,8 +785,8 @@
 
 	/// <summary>
 	/// Re-evaluates the overlay on each call, so a slot that showed the empty state hides it again
-	/// once real data arrives. Unlike the other overload, it uses the PVP_None key for every PVP
-	/// depth, free battle included.
+	/// once real data arrives. The PVP message comes from the same depth lookup as the other
+	/// overload, so free battle uses its own key here as well.
 	/// </summary>
 	void SetNone(object param_)
 	{
@@ -772,7 +842,8 @@
 					tran_none.gameObject.SetActive(false);
 				}
 
-				lbl_title_none.text = CommonMethod.GetLocalText("IDS_Rank_PlayerSlot_PVP_None");
+				// Same depth lookup as a missing entry, so free battle keeps its own message.
+				SetNoneText();
 			}
 			break;
 		case eRankBoard_Type.RAID		: 
@@ -796,14 +867,18 @@
 
     /// <summary>
     /// Runs on a click of the row frame. It does nothing while SupportManager reports a character
-    /// view or when no UI_Chatting instance exists. The name sent is read back from the center
-    /// labels, so it reflects the last SetCenter call, and an empty label sends nothing.
+    /// view, while the empty-state overlay is showing, or when no UI_Chatting instance exists. The
+    /// name sent is read back from the center labels, so it reflects the last SetCenter call, and
+    /// an empty label sends nothing.
     /// </summary>
     void Request_UserInfo()
     {
         if (null != SupportManager.instance)
             if (SupportManager.instance.IsCharacterView)
                 return;
+        // An empty slot has nobody to ask about, whatever the labels still hold.
+        if (tran_none.gameObject.activeSelf)
+            return;
         if (null != UI_Chatting.instance)
         {
             // Stays 0 when no entity is held or the cast fails, and for guild rows, which never
@@ -884,8 +959,8 @@
     }
 
     /// <summary>
-    /// Last non-null entity given to updateUI. Awake and initUI clear it, and only Request_UserInfo
-    /// reads it.
+    /// Last entity updateUI displayed. Awake and initUI clear it, as does updateUI when it shows the
+    /// empty slot for a null or mismatched entity; only Request_UserInfo reads it.
     /// </summary>
     private object	server_param;
 }
